When a change to the farm cannot be completed, the farm object and its import servers are left half changed. A failed settings update, or a failed reload, leaves import servers stopped. A failed removal drops the server from the list, so trying again does nothing, and a failed add or server update keeps values that were never saved.

A change that fails should leave the farm object as it was before, with every import server it stopped started again, and callers should still get the original error. Servers should also start again if applying the log level fails after a save.

The operations that change the farm all follow the same shape: alter the objects in memory, perhaps stop some import servers, then write to the database. Only `UpdateSettings` has any way back, and even that covers just the section, the connection string, the configuration storage and the linked server alias. The other operations let the exception out and leave whatever they had done so far in place.

In `UpdateSettings` the cause is partly placement. `this.StopAll(true)` and `UpdateLinkedServerRegistration` both run before the `try`, so an exception from either skips the rollback. Where the rollback does run, it never starts a server, and its own comment admits as much. One mistyped setting on the administration page can therefore stop indexing on every machine, with nothing but an error message to hint at it.

Take a farm with servers A, B and C, where stopping B throws. Today A has been stopped, the exception leaves `UpdateSettings`, and A stays down. With the new lines the stops happen inside the `try`, through an object that notes each server just before stopping it. A and B are noted, C is never touched, and the rollback calls `Start` on A and B before the same exception goes on to the caller.

I note the server before calling `Stop`, not after, because a stop that throws may already have halted part of the service. That means `Start` can be called on a server that is in fact still running. This is probably harmless, since the successful path already calls `StartAll` without asking about the state of any server, but it is worth confirming for remote ones.

`RemoveServer` has the most awkward failure. Suppose the orders are 1, 2 and 3 and the server with order 1 is leaving. It is stopped, taken out of the list, its row is deleted, the others become 1 and 2, and then the save throws. Today memory holds two servers, and a second attempt ends at the `Contains` check without a word. Under the new lines the list is back to three servers with orders 1, 2 and 3, the stopped one is started, and the removal can be tried again.

`AddServer` leaves the opposite trace: the new server stays in `m_ImportServers` although the save failed. I know that the join code asks the current farm whether it has an `ImportServer`, so a machine whose join failed can look as if it had joined. Only the add and the save belong under the rollback. The notifications to remote servers come after a successful save, and a failure there must not take back a server that is already stored.

`UpdateServer` changes the stored server object, logs a failure and rethrows, but keeps the unsaved values. Here the old values have to be captured from the stored object before they are overwritten. There is one limit: if a caller edits the very object held in the list and then passes it in, the values are already new when the method starts, and there is nothing older to return to. Whether the CPU usage control does that still has to be checked.

`ReloadSettings` belongs to the same family. With a local order of 3 and an excluded order of 1, the service is stopped, the section is replaced by a fresh one and `Load` runs. If `Load` throws, the restart further down is never reached, and the farm is left holding a section that may not have been filled. The new lines put the old section and server list back and start the service. With `int.MaxValue` no server is stopped, so only the objects are restored.

I considered giving each method its own set of saved locals, as `UpdateSettings` does now. That would repeat the same code four times, and the existing copy shows how easily one part is forgotten. A small private nested class, `FarmRollback`, captures the state in its constructor, does the stopping, and has a single `Undo`. Being nested, it can reach the private fields without widening anything that other code sees.

The other candidate is a database transaction around the writes. The deletion and the save in `RemoveServer` use separate connections, and the sections and the loader do their own writing, so an ambient transaction would depend on how each of them behaves. I leave the database alone, and the class comment says so. If a row is deleted and the save then fails, the row stays deleted while the server is back in memory. A later save probably writes it again, as it must for a newly added server.

Restoring the list needs some care. `Load` replaces the list object, while the add and the removal modify it in place. `Undo` therefore puts the original list object back and also refills it from a copy, which covers both. For each server I capture the six settings that `UpdateServer` writes, in a closure, which keeps reading and restoring side by side. The captured orders also take care of the decrements in `RemoveServer`.

A failure during the rollback must not hide the error that caused it. `Undo` therefore catches and logs each failed `Start` on its own and carries on with the next server, and the calling method then rethrows with `throw;`. The section may also be missing, and adding a server does not need one, so the alias is only read and restored when a section exists. Pending documents deleted by a stop with `true` cannot be brought back, and the remarks on `UpdateSettings` state that.

There is one more gap after a successful save in `UpdateSettings`: the log level is applied before `StartAll`, so an exception there also leaves everything stopped. Rolling back would be wrong at that point, because the new settings are already stored. A `try`/`finally` starts the servers and lets the log level error through. If `StartAll` throws as well, its exception is the one the caller sees, which I accept because a server that does not start is the more serious problem.

Tests should pin down that a failing save in each operation brings back the list, the orders and the server settings, and that the caller receives the original exception. For `UpdateSettings` I would add a stop that fails on the second of three servers and check that the first two get a `Start` and the third does not. A removal that fails once and is then repeated should reach the database both times. A rollback in which one `Start` throws should still start the remaining servers.

@@ -223,28 +223,28 @@
         /// Updates the settings with the settings from the new farm adminis
         /// </summary>
         /// <param name="newSettings">The new settings. The settings need not be complete.</param>
+        /// <remarks>
+        /// When the update fails, this farm gets its previous settings back and the import servers
+        /// are started again. Pending documents removed while stopping them are not brought back.
+        /// </remarks>
         public void UpdateSettings(Farm newSettings)
         {
             // Ensure that they point to a valid farm - they still need not be complete
             newSettings.EnsureConfiguration();
 
-            // Before anything is changed, all the import servers are stopped to make sure no changes will happen in parallel.
-            this.StopAll(true);
-
-            // store the current configuration before updating
-            object previousSection = m_Sections[SearchServiceSectionName];
-            // The section object and connection string are kept so the linked-server registration
-            // can be restored if Save fails.
-            string previousConnectionString = m_ConnectionString;
-            IConfigurationStorage previousConfigurationStorage = m_ConfigurationStorage;
-            string previousLinkedServerAlias = this.Sharepoint.LinkedServerAlias;
-
-            // Update the registration of the linked server used by the search service.
-            this.UpdateLinkedServerRegistration(newSettings);
-
             // the actual updating of the farm data is wrapped with try/catch to allow rolling back all the changes done to the source farm only
+            FarmRollback rollback = new FarmRollback(this);
             try
             {
+                // Before anything is changed, all the import servers are stopped to make sure no changes will happen in parallel.
+                foreach (BaseImportServer server in m_ImportServers)
+                {
+                    rollback.Stop(server, true);
+                }
+
+                // Update the registration of the linked server used by the search service.
+                this.UpdateLinkedServerRegistration(newSettings);
+
                 // The new farm's section object is shared from here on, not copied, so later
                 // changes on either farm show on both.
                 m_Sections[SearchServiceSectionName] = newSettings.Sharepoint;
@@ -259,25 +259,21 @@
             }    
             catch
             {
-                // Revert to the original settings
-                m_Sections[SearchServiceSectionName] = previousSection;
-                // The previous section and connection string are put back on this farm, and the
-                // old alias is restored on the previous section.
-                m_ConnectionString = previousConnectionString;
-                m_ConfigurationStorage = previousConfigurationStorage;
-
-                // Server restore the prior linked server registration.
-                this.Sharepoint.LinkedServerAlias = previousLinkedServerAlias;
-
-                // On failure the servers stopped above are not restarted.
+                // Revert to the original settings and restart the servers stopped above.
+                rollback.Undo();
                 throw;
             }
 
-            // The log level is applied only after a successful save.
-            this.UpdateLogLevel(newSettings.LogLevel);
-
-            // start all import servers
-            this.StartAll();
+            try
+            {
+                // The log level is applied only after a successful save.
+                this.UpdateLogLevel(newSettings.LogLevel);
+            }
+            finally
+            {
+                // start all import servers, even when the log level could not be applied
+                this.StartAll();
+            }
         }
 
         /// <summary>
@@ -337,21 +333,31 @@
         public void ReloadSettings(int excludedServerOrderNo)
         {
             bool servicedStopped = false;
-            // Only servers ordered after the excluded one stop. AddServer passes int.MaxValue, so
-            // no server stops on a join.
-            if (LocalImportServer.Order > excludedServerOrderNo)
-            {
-                // Remembered so that only a service stopped here is restarted.
-                servicedStopped = true;
-
-                // Stop the service as quickly as possible before the database is disconnected
-                LocalImportServer.Stop(false);
-            }
-
-            // The section is rebuilt from the stored type, so a change of search-service type made
-            // elsewhere is picked up.
-            m_Sections[SearchServiceSectionName] = SearchServiceFactory.GetConfiguration(m_ConfigurationStorage.GetSearchServiceType());
-            this.Load();
+            FarmRollback rollback = new FarmRollback(this);
+            try
+            {
+                // Only servers ordered after the excluded one stop. AddServer passes int.MaxValue, so
+                // no server stops on a join.
+                if (LocalImportServer.Order > excludedServerOrderNo)
+                {
+                    // Remembered so that only a service stopped here is restarted.
+                    servicedStopped = true;
+
+                    // Stop the service as quickly as possible before the database is disconnected
+                    rollback.Stop(LocalImportServer, false);
+                }
+
+                // The section is rebuilt from the stored type, so a change of search-service type made
+                // elsewhere is picked up.
+                m_Sections[SearchServiceSectionName] = SearchServiceFactory.GetConfiguration(m_ConfigurationStorage.GetSearchServiceType());
+                this.Load();
+            }
+            catch
+            {
+                // Keep working with the settings loaded before.
+                rollback.Undo();
+                throw;
+            }
 
             if (servicedStopped)
             {
@@ -390,6 +396,7 @@
         /// <param name="server">The server.</param>
         public void UpdateServer(ImportServer server)
         {
+            FarmRollback rollback = new FarmRollback(this);
             try
             {
                 // To update the order, the stored server object is changed, not the parameter passed.
@@ -407,6 +414,9 @@
             catch (Exception ex)
             {
                 m_Log.Error("Update server operation failed.", ex);
+
+                // The stored server must not keep values that were never saved.
+                rollback.Undo();
                 throw;
             }
         }
@@ -417,14 +427,24 @@
         /// <param name="server">The server.</param>
         public void AddServer(ImportServer server)
         {
-            // Names are compared case-sensitively. A duplicate name is not added, but everything
-            // is still saved and reloaded.
-            if (!m_ImportServers.Exists(item => item.Name == server.Name))
-            {
-                m_ImportServers.Add(server);
-            }
-
-            Save();
+            FarmRollback rollback = new FarmRollback(this);
+            try
+            {
+                // Names are compared case-sensitively. A duplicate name is not added, but everything
+                // is still saved and reloaded.
+                if (!m_ImportServers.Exists(item => item.Name == server.Name))
+                {
+                    m_ImportServers.Add(server);
+                }
+
+                Save();
+            }
+            catch
+            {
+                // A server that could not be saved is not part of the farm.
+                rollback.Undo();
+                throw;
+            }
 
             // Reload now that the setting has been changed.
             foreach (BaseImportServer importServer in m_ImportServers)
@@ -443,31 +463,42 @@
         /// <param name="server">The server.</param>
         public void RemoveServer(ImportServer server)
         {
-            // Uses Equals on the object, which is not the name match the other methods use.
+            // Uses Equals on the object, which is not the name match the other methods use. A failed
+            // removal puts the server back in the list, so a second attempt gets past this check.
             if (!m_ImportServers.Contains(server))
             {
                 return;
             }
 
-            // The server is stopped and its pending documents removed before its database row is
-            // deleted.
-            server.Stop(true);
-            m_ImportServers.Remove(server);
-            using (var conn = new SqlConnection(m_ConnectionString))
-            {
-                RemoveImportServerFromDB(server, conn);
-            }
-
-            foreach (BaseImportServer importServer in m_ImportServers)
-            {
-                // Closes the gap in the order numbers. Removing order 2 from 1,2,3,4 leaves 1,2,3.
-                if (importServer.Order > server.Order)
-                {
-                    importServer.Order--;
-                }
-            }
-
-            this.Save();
+            FarmRollback rollback = new FarmRollback(this);
+            try
+            {
+                // The server is stopped and its pending documents removed before its database row is
+                // deleted.
+                rollback.Stop(server, true);
+                m_ImportServers.Remove(server);
+                using (var conn = new SqlConnection(m_ConnectionString))
+                {
+                    RemoveImportServerFromDB(server, conn);
+                }
+
+                foreach (BaseImportServer importServer in m_ImportServers)
+                {
+                    // Closes the gap in the order numbers. Removing order 2 from 1,2,3,4 leaves 1,2,3.
+                    if (importServer.Order > server.Order)
+                    {
+                        importServer.Order--;
+                    }
+                }
+
+                this.Save();
+            }
+            catch
+            {
+                // Puts the server and the order numbers back and starts the server again.
+                rollback.Undo();
+                throw;
+            }
 
             // Reload now that the setting has been changed.
             foreach (BaseImportServer importServer in m_ImportServers)
@@ -643,5 +674,106 @@
 
             LogLevel = logLevel;
         }
+
+        /// <summary>
+        /// Remembers the state of a farm before a change, and the import servers the change stops,
+        /// so that a failed change can be taken back. Only the objects in memory are restored; what
+        /// was already written to the database stays there.
+        /// </summary>
+        private sealed class FarmRollback
+        {
+            private readonly Farm m_Farm;
+            private readonly SearchServiceConfigurationSection m_Section;
+            private readonly string m_LinkedServerAlias;
+            private readonly string m_PreviousConnectionString;
+            private readonly IConfigurationStorage m_PreviousStorage;
+            private readonly List<BaseImportServer> m_ServerList;
+            private readonly List<BaseImportServer> m_Servers;
+            private readonly List<Action> m_ServerRestorers;
+            private readonly List<BaseImportServer> m_StoppedServers = new List<BaseImportServer>();
+
+            public FarmRollback(Farm farm)
+            {
+                m_Farm = farm;
+                m_Section = farm.Sharepoint;
+                // A farm without a search-service section has no alias to remember.
+                m_LinkedServerAlias = m_Section != null ? m_Section.LinkedServerAlias : null;
+                m_PreviousConnectionString = farm.m_ConnectionString;
+                m_PreviousStorage = farm.m_ConfigurationStorage;
+
+                // Both the list object and its content are kept, because a load replaces the list
+                // while adding and removing servers change it in place.
+                m_ServerList = farm.m_ImportServers;
+                m_Servers = new List<BaseImportServer>(farm.m_ImportServers);
+                m_ServerRestorers = m_Servers.Select(CaptureServer).ToList();
+            }
+
+            /// <summary>
+            /// Stops the server and remembers to start it again if the change is taken back.
+            /// </summary>
+            public void Stop(BaseImportServer server, bool removePendingDocuments)
+            {
+                // Remembered first, because a stop that throws may have halted part of the service.
+                m_StoppedServers.Add(server);
+                server.Stop(removePendingDocuments);
+            }
+
+            /// <summary>
+            /// Restores the remembered state, then starts the servers that were stopped.
+            /// </summary>
+            public void Undo()
+            {
+                m_Farm.m_Sections[SearchServiceSectionName] = m_Section;
+                if (m_Section != null && m_Section.LinkedServerAlias != m_LinkedServerAlias)
+                {
+                    m_Section.LinkedServerAlias = m_LinkedServerAlias;
+                }
+
+                m_Farm.m_ConnectionString = m_PreviousConnectionString;
+                m_Farm.m_ConfigurationStorage = m_PreviousStorage;
+
+                m_ServerList.Clear();
+                m_ServerList.AddRange(m_Servers);
+                m_Farm.m_ImportServers = m_ServerList;
+                m_ServerRestorers.ForEach(restore => restore());
+
+                foreach (BaseImportServer server in m_StoppedServers)
+                {
+                    try
+                    {
+                        server.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged only, so that the other servers still start and the caller gets
+                        // the error that made the change fail.
+                        m_Log.Error(string.Format("Import server '{0}' could not be restarted after a failed farm change.", server.Name), ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Captures the settings that UpdateServer and RemoveServer change.
+            /// </summary>
+            private static Action CaptureServer(BaseImportServer server)
+            {
+                var cpuUsage = server.CpuUsage;
+                var adminUrl = server.AdminUrl;
+                var name = server.Name;
+                var order = server.Order;
+                var serverMode = server.ServerMode;
+                var serviceId = server.ServiceId;
+
+                return () =>
+                {
+                    server.CpuUsage = cpuUsage;
+                    server.AdminUrl = adminUrl;
+                    server.Name = name;
+                    server.Order = order;
+                    server.ServerMode = serverMode;
+                    server.ServiceId = serviceId;
+                };
+            }
+        }
     }
 }
